A firmware upgrade can leave the hoist in a state meant only for the upgrade itself. With forceWiFiUpgrade on an advanced leader without a WiFi board, WiFi is enabled, but it stays enabled when nothing turns out to need upgrading or when something fails. Likewise, a failed transfer to the leader, MD, WiFi or follower leaves the hand control in bootloader mode, as can a failed attempt to enter that mode. We want the hoist put back to normal in these cases, restarting the leader where WiFi was switched off, with the original exception still reaching the caller. A hand control whose own transfer fails should stay as today.

The upgrade puts the hoist into two temporary states. One is WiFi enabled on an advanced leader purely so that WiFi firmware can be handled. The other is the hand control sitting in its bootloader while another module receives firmware. Both are entered early and undone late, and the undoing is reached only when everything in between goes well.

WiFi is the clearer case. When forceWiFiUpgrade is set, no board was identified, the leader is a LeaderMpcAdvanced and the bundle has a HoistWiFi entry, the code calls SetWiFiSettings with enabled true, reboots the leader and sets rebootWifiAdded. The matching call with enabled false sits inside the second pass, next to the reboots. By its own comment, that pass runs only if at least one of the three flags is set.

Take a leader without a WiFi board, forceWiFiUpgrade true, forceUpgrade false, and a bundle whose versions are all already installed. Under the present lines rebootWifiAdded becomes true, while mdUpgrade, wifiUpgrade and mpcFollowerUpgrade all stay false. The second pass is skipped, the method returns without switching WiFi off, and the hoist keeps a setting nobody asked to keep. With the new lines the same input gives upgraded false and temporaryWiFi true, so WiFi is disabled, the leader is rebooted, and the result is still false unless the hand control or leader was upgraded earlier in the call.

The failure route has the same hole. The WiFi object is built by hand rather than found by identification, so the first exchange with it is probably the likeliest thing to go wrong if there is no such board. Any exception after the enabling call leaves the method directly, past the line that would disable WiFi.

The hand control has the parallel problem in UploadFirmware. The transfer is followed by hcModule?.ExitBootloader(), with nothing guarding it. If the MpcGenModule upload throws halfway through a leader image, the exit call never happens. The operator then probably has a hand control that does not respond, on top of a leader that did not get its firmware.

Entering the bootloader can fail too. A false result from SetHcInBootloader leads straight to the FirmwareUpgradeException with the Basic_Hand_Control address. False does not prove that nothing happened, because that method also turns any exception into false, possibly after the leader has already been told to activate the bootloader. An attempt to leave the mode before throwing is therefore worthwhile.

For WiFi I considered simply moving the disabling call out of the conditional block. That repairs the case where nothing is upgraded, but not the failures, and it loosens the order that matters on success: WiFi goes off first, then the follower reboots, then the leader. A plain finally has a similar flaw, since it would either run after the reboots or force the reboots inside it, and an exception from the cleanup would replace the one that explains the failure.

So I separate the work by what has to be wrapped. UpgradeRemainingModules decides whether WiFi is temporary, enables it, and calls InstallRemainingModules, which keeps the checks and the uploads. Afterwards it disables WiFi and then calls RebootAfterUpgrade. The success order is therefore the same as before. On an exception it tries to disable WiFi and reboot the leader, swallows anything that goes wrong in that attempt, and rethrows with a bare throw so that the type and stack trace survive.

Enabling happens inside the guarded region as well. SetWiFiSettings may succeed and the following Reboot may throw, and then the setting could already be stored. Sending the disabling setting to a leader that never took the enabling one should be harmless. The leader is rebooted after disabling because the enabling side does the same, which suggests that the setting takes effect on restart.

The path where nothing was upgraded gets only the leader reboot. It needs no follower reboot, since the follower was not touched, and I leave out the TWIN_SYNC_DELAY sleep, as the reboot that follows enabling has none either. A caller will notice that this path now takes one more leader restart, and that an error while disabling WiFi there surfaces as an exception. Both are acceptable for a call that explicitly asked for a forced WiFi upgrade.

For the hand control, the transfer gets a catch that tries to leave the bootloader and rethrows. One case must be excluded: when the failed module is the hand control itself, its image may be incomplete, and telling it to start that image could make recovery harder. It stays in the bootloader in that case, exactly as now. The comparison uses ReferenceEquals, because the question is whether the module is the very object held in hcModule. The attempt after a refused bootloader entry has no such exclusion, because no transfer has begun at that point.

Splitting the method moves one piece of data. The follower takes its firmware from the container that was read for the leader, which until now was a local shared across the whole method. The leader step can keep its own local inside its condition, and the follower step reads the HoistMpc entry from the bundle under its existing ContainsKey check. It is the same entry, so the comparison and the upload get the same version. The follower flag becomes an out parameter, because RebootAfterUpgrade needs it to keep the double reboot of an upgraded follower.

The signature of UpgradeFirmware does not change. Product creates a fresh handler for each call and takes the boolean result, so that result has to keep its meaning. The call to UpgradeRemainingModules stands on the left of the || so that it always runs, even when the hand control or leader has already set upgraded to true.

Tests with a fake leader and hand control should pin down a few things. A forced WiFi run with current versions must end with the enabled false setting followed by a leader reboot. A run in which the WiFi version read throws must end the same way and surface that very exception, even if the disabling call throws too. A failing leader transfer must produce one ExitBootloader call, and a failing hand-control transfer none. A successful run must keep the order of WiFi off, follower reboots, leader reboot. It should also be checked on real hardware that rebooting the leader straight after a failed transfer is safe.

@@ -6,8 +6,10 @@
  * and follower MPC are only checked and flagged in a first pass, then uploaded and updated in a
  * second pass that ends by rebooting follower and leader. When a digital hand control exists,
  * UploadFirmware puts it into bootloader mode through SetHcInBootloader before every upload and
- * calls ExitBootloader afterwards; UpdateFirmware then triggers the module's own update. Progress
- * and skipped modules are reported through the optional event handler.
+ * calls ExitBootloader afterwards, also when the transfer to another module fails; UpdateFirmware
+ * then triggers the module's own update. WiFi that was enabled only for the upgrade is disabled
+ * again when the upgrade succeeds, fails or turns out not to be needed. Progress and skipped
+ * modules are reported through the optional event handler.
  */
 using Valtabex.Core.Enums;
 using Valtabex.Core.EventHandlers;
@@ -48,8 +50,9 @@
         private IReadOnlyList<Md> mdBoards;
         private IReadOnlyList<HandControl> hcs;
         /// <summary>
-        /// First hand control found, set only when one exists; UploadFirmware and SetHcInBootloader
-        /// act on it, and while it is null the call to ExitBootloader is skipped.
+        /// First hand control found, set only when one exists; UploadFirmware, SetHcInBootloader
+        /// and TryExitHcBootloader act on it, and while it is null the calls to ExitBootloader are
+        /// skipped.
         /// </summary>
         private HandControl hcModule;
         public MpcFirmwareUpgradeHandler()
@@ -60,7 +63,8 @@
         /// <summary>
         /// Returns true if any upload or update ran. forceUpgrade upgrades every platform in the
         /// bundle regardless of version; forceWiFiUpgrade lets an advanced leader without a WiFi
-        /// board get WiFi enabled for the upgrade; setAsTwin rewrites the leader's hoist settings
+        /// board get WiFi enabled for the upgrade, after which it is disabled again even if nothing
+        /// was upgraded or the upgrade failed; setAsTwin rewrites the leader's hoist settings
         /// with the final flag true. Throws FirmwareUpgradeException on a null bundle, a failed
         /// hand-control version read, or no product after re-identification.
         /// </summary>
@@ -140,14 +144,10 @@
 
             //---MPC---
             var platformMpcLeader = FirmwarePlatform.HoistMpc;
-            // Stays default when the bundle has no HoistMpc entry; the follower step reads it only
-            // under that same key, so it is set by then.
-            FirmwareContainer mpcLeaderContainer = default;
-            SuperFirmwareVersion mpcLeaderVersion = null;
             if (firmwareBundle.ContainsKey(platformMpcLeader))
             {
-                mpcLeaderContainer = firmwareBundle[platformMpcLeader];
-                mpcLeaderVersion = mpcLeader.GetFirmwareVersion();
+                var mpcLeaderContainer = firmwareBundle[platformMpcLeader];
+                var mpcLeaderVersion = mpcLeader.GetFirmwareVersion();
                 if (SuperFirmwareVersion.IsNewerFirmwareAvailable(mpcLeaderVersion, mpcLeaderContainer.Version) || forceUpgrade)
                 {
                     UploadFirmware(mpcLeader, mpcLeaderContainer, mpcLeaderVersion, hasDigitalHc, false, eventHandler);
@@ -179,25 +179,106 @@
                 }
             }
 
+            // The call stands first so that it runs even when something was upgraded already.
+            return UpgradeRemainingModules(firmwareBundle, eventHandler, forceUpgrade, forceWiFiUpgrade, hasDigitalHc) || upgraded;
+        }
+
+        /// <summary>
+        /// Upgrades MD, WiFi and follower MPC, and reboots follower and leader if any of them was
+        /// upgraded. If WiFi has to be enabled for this, it is disabled again whether the work
+        /// succeeds, fails or is not needed. Returns true if any upload or update ran.
+        /// </summary>
+        private bool UpgradeRemainingModules(Dictionary<FirmwarePlatform, FirmwareContainer> firmwareBundle,
+            FirmwareUpgradeEventHandler eventHandler, bool forceUpgrade, bool forceWiFiUpgrade, bool hasDigitalHc)
+        {
             //First WiFi module if any
             Core.Modules.MpcPlatform.WiFi.WiFi wifi = wiFiBoards.Count > 0 ? wiFiBoards[0] : null;
-            var rebootWifiAdded = false;
-            // Applies only when forcing WiFi, no WiFi board was identified, the leader is
+            // True only when forcing WiFi, no WiFi board was identified, the leader is
             // LeaderMpcAdvanced and the bundle holds WiFi firmware.
-            if (forceWiFiUpgrade && wifi == null && mpcLeader is LeaderMpcAdvanced && firmwareBundle.ContainsKey(FirmwarePlatform.HoistWiFi))
-            {
-                // Builds a WiFi module object on the current product, enables WiFi on the leader
-                // and reboots it. rebootWifiAdded makes the second pass switch WiFi off again.
-                wifi = new Core.Modules.MpcPlatform.WiFi.WiFi();
-                wifi.Product = product;
-                ((LeaderMpcAdvanced)mpcLeader).SetWiFiSettings(new WiFiSettings(enabled: true));
+            var temporaryWiFi = forceWiFiUpgrade && wifi == null && mpcLeader is LeaderMpcAdvanced
+                && firmwareBundle.ContainsKey(FirmwarePlatform.HoistWiFi);
+
+            bool upgraded;
+            bool mpcFollowerUpgrade;
+            try
+            {
+                // Inside the try, because the setting may be stored even if the reboot fails.
+                if (temporaryWiFi)
+                {
+                    wifi = EnableTemporaryWiFi();
+                }
+                upgraded = InstallRemainingModules(firmwareBundle, wifi, eventHandler, forceUpgrade, hasDigitalHc, out mpcFollowerUpgrade);
+            }
+            catch
+            {
+                if (temporaryWiFi)
+                {
+                    TryDisableTemporaryWiFi();
+                }
+                throw;
+            }
+
+            // WiFi is switched off only after all uploads, but before the leader reboots.
+            if (temporaryWiFi)
+            {
+                ((LeaderMpcAdvanced)mpcLeader).SetWiFiSettings(new WiFiSettings(enabled: false));
+            }
+
+            if (upgraded)
+            {
+                RebootAfterUpgrade(mpcFollowerUpgrade);
+            }
+            else if (temporaryWiFi)
+            {
+                // Nothing was upgraded, so only the changed WiFi setting calls for a reboot.
                 mpcLeader.Reboot(true);
-                rebootWifiAdded = true;
-            }
+            }
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Builds a WiFi module object on the current product, enables WiFi on the leader and
+        /// reboots it. Call only when the leader is LeaderMpcAdvanced.
+        /// </summary>
+        private Core.Modules.MpcPlatform.WiFi.WiFi EnableTemporaryWiFi()
+        {
+            var wifi = new Core.Modules.MpcPlatform.WiFi.WiFi();
+            wifi.Product = product;
+            ((LeaderMpcAdvanced)mpcLeader).SetWiFiSettings(new WiFiSettings(enabled: true));
+            mpcLeader.Reboot(true);
+            return wifi;
+        }
+
+        /// <summary>
+        /// Disables WiFi and reboots the leader after a failed upgrade. Errors are swallowed so
+        /// that the caller can rethrow the failure that led here.
+        /// </summary>
+        private void TryDisableTemporaryWiFi()
+        {
+            try
+            {
+                ((LeaderMpcAdvanced)mpcLeader).SetWiFiSettings(new WiFiSettings(enabled: false));
+                mpcLeader.Reboot(true);
+            }
+            catch
+            { //The original failure is the one to report
+            }
+        }
+
+        /// <summary>
+        /// Checks MD, WiFi and follower MPC in a first pass, then uploads and updates the flagged
+        /// ones in a second pass. The final reboots are left to the caller. Returns true if any
+        /// upload or update ran.
+        /// </summary>
+        private bool InstallRemainingModules(Dictionary<FirmwarePlatform, FirmwareContainer> firmwareBundle,
+            Core.Modules.MpcPlatform.WiFi.WiFi wifi, FirmwareUpgradeEventHandler eventHandler, bool forceUpgrade,
+            bool hasDigitalHc, out bool mpcFollowerUpgrade)
+        {
+            var upgraded = false;
 
             // These flags collect the first pass; the second pass runs only if at least one is
             // set.
-            bool mpcFollowerUpgrade = false;
+            mpcFollowerUpgrade = false;
             bool mdUpgrade = false;
             bool wifiUpgrade = false;
 
@@ -248,10 +329,14 @@
                 }
             }
 
+            // Stays default without a follower or a HoistMpc entry; the second pass reads it only
+            // when the follower was flagged, so it is set by then.
+            FirmwareContainer mpcLeaderContainer = default;
             SuperFirmwareVersion mpcFollowerVersion = null;
             //---MPC---
             if (mpcFollower != null && firmwareBundle.ContainsKey(FirmwarePlatform.HoistMpc))
             {
+                mpcLeaderContainer = firmwareBundle[FirmwarePlatform.HoistMpc];
                 mpcFollowerVersion = mpcFollower.GetFirmwareVersion();
                 // The follower is compared against the leader's container, since both use the
                 // HoistMpc platform.
@@ -296,30 +381,30 @@
                     UpdateFirmware(mpcFollower, mpcLeaderContainer.Version, mpcFollowerVersion, eventHandler, true);
                     upgraded = true;
                 }
-
-                // WiFi is switched off again only after all uploads, and only when this run
-                // enabled it.
-                if (rebootWifiAdded)
-                {
-                    ((LeaderMpcAdvanced)mpcLeader).SetWiFiSettings(new WiFiSettings(enabled: false));
-                }
-
-                // An upgraded follower is rebooted twice; otherwise it is rebooted once, waiting
-                // for it to come back.
-                if (mpcFollower != null)
-                {
-                    if (mpcFollowerUpgrade)
-                    {
-                        mpcFollower.Reboot(true);
-                    }
-                    mpcFollower.Reboot(wait: true);
-                }
-
-                // The leader reboots last, followed by TWIN_SYNC_DELAY.
-                mpcLeader.Reboot(true);
-                Thread.Sleep(TWIN_SYNC_DELAY);
             }
             return upgraded;
+        }
+
+        /// <summary>
+        /// Reboots the follower, if there is one, and then the leader once the second pass has
+        /// upgraded something.
+        /// </summary>
+        private void RebootAfterUpgrade(bool mpcFollowerUpgrade)
+        {
+            // An upgraded follower is rebooted twice; otherwise it is rebooted once, waiting
+            // for it to come back.
+            if (mpcFollower != null)
+            {
+                if (mpcFollowerUpgrade)
+                {
+                    mpcFollower.Reboot(true);
+                }
+                mpcFollower.Reboot(wait: true);
+            }
+
+            // The leader reboots last, followed by TWIN_SYNC_DELAY.
+            mpcLeader.Reboot(true);
+            Thread.Sleep(TWIN_SYNC_DELAY);
         }
 
         /// <summary>
@@ -344,7 +429,9 @@
 
         /// <summary>
         /// Raises UploadStarted and UploadFinished around the transfer. The hand control is put
-        /// into bootloader mode before the transfer and told to exit afterwards.
+        /// into bootloader mode before the transfer and told to exit afterwards, also when entering
+        /// that mode or the transfer to another module fails. After a failed transfer to the hand
+        /// control itself it is left in bootloader mode.
         /// </summary>
         private void UploadFirmware(Module module, FirmwareContainer toFirmware, SuperFirmwareVersion fromFirmware, 
             bool hasDigitalHc, bool hcIsInBootloderMode,
@@ -363,23 +450,38 @@
                 var success = SetHcInBootloader();
                 if (!success)
                 {
+                    // The hand control may have entered the mode without confirming it.
+                    TryExitHcBootloader();
                     throw new FirmwareUpgradeException(DestinationAddress.Basic_Hand_Control, "Unable to set HC in bootloader mode");
                 }
             }
 
             // ThirdGenModule uses its own upload. Any other module is cast to MpcGenModule and
             // writes to its FirmwareArea, so other module types would throw InvalidCastException.
-            if (module is ThirdGenModule)
-            {
-                //ThirdGenModule now has a built-in method for uploading firmware
-                ((ThirdGenModule)module).UploadFirmware(toFirmware, fromFirmware, eventHandler);
-            }
-            else
-            {
-                ((MpcGenModule)module).UploadFirmware(toFirmware, fromFirmware, ((MpcGenModule)module).FirmwareArea, eventHandler);
-            }
-            // Runs after every upload while a hand control exists, including the hand control's
-            // own upload.
+            try
+            {
+                if (module is ThirdGenModule)
+                {
+                    //ThirdGenModule now has a built-in method for uploading firmware
+                    ((ThirdGenModule)module).UploadFirmware(toFirmware, fromFirmware, eventHandler);
+                }
+                else
+                {
+                    ((MpcGenModule)module).UploadFirmware(toFirmware, fromFirmware, ((MpcGenModule)module).FirmwareArea, eventHandler);
+                }
+            }
+            catch
+            {
+                // A hand control whose own transfer failed may hold an incomplete image, so it is
+                // not told to start it.
+                if (!ReferenceEquals(module, hcModule))
+                {
+                    TryExitHcBootloader();
+                }
+                throw;
+            }
+            // Runs after every completed upload while a hand control exists, including the hand
+            // control's own upload.
             hcModule?.ExitBootloader();
             
             if (eventHandler != null)
@@ -436,6 +538,21 @@
         }
 
         /// <summary>
+        /// Tells the hand control to leave bootloader mode after a failure. Errors are swallowed so
+        /// that the failure that led here is the one the caller sees.
+        /// </summary>
+        private void TryExitHcBootloader()
+        {
+            try
+            {
+                hcModule?.ExitBootloader();
+            }
+            catch
+            { //The original failure is the one to report
+            }
+        }
+
+        /// <summary>
         /// Returns the hand control's EnterBootloader result, or false if sending the message or
         /// entering the bootloader throws.
         /// </summary>
